Asking for an item's earlier versions always rebuilds its whole stored history, even when the caller only wants the last few states, for example to show recent changes. Each rebuilt version costs serializer work, so items with a long history pay for results that are thrown away. Let callers limit how many earlier versions GetItemVersions returns, keeping the newest. Existing calls must behave as before.

GetItemVersions takes an item and a serializer kind, and its loop goes through everything in versions.Versions.Reverse(). Each pass calls the serializer's GetItemVersion to derive one more state from the instance rebuilt just before it. Nothing in the signature lets a caller say how far back to go, so the cost follows the length of the stored history and not what the caller needs. Trimming the returned dictionary afterwards doesn't help, because by then every version has already been rebuilt.

The loop's direction makes a limit cheap and safe. It starts from the current item and works backwards, and each step needs only the next newer instance. Stopping early therefore leaves out the oldest versions and never breaks the chain for those that are kept. The opposite limit, keeping only the oldest versions, would still have to pass through all the newer ones, so it would save nothing. I put Take on the reversed sequence, which keeps the body of the loop as it is. Reversing probably still buffers the stored change records, but the rebuilding is the part worth avoiding, and that happens only for the versions taken.

I prefer an overload to an optional parameter on the present method. The two-argument signature then remains for code already compiled against it, and it can forward with int.MaxValue, which in practice means no limit. The program's existing use passes two arguments and expects the earlier state followed by the current one, and that still holds. A setting on the wrapper would be the other route, but the right depth belongs to a single request, and a shared setting could silently shorten history for another caller.

Take an item with stored keys 100, 200 and 300. Today the method rebuilds 300, then 200, then 100, and the result holds those three plus the current item. With a limit of 1, only 300 is rebuilt, and the result holds 300 and the current item. With a limit of 2 it holds 200, 300 and the current item, still sorted oldest first because the dictionary orders by key. A limit of 5 gives the same as today. The limit counts earlier versions only, so zero is meaningful and yields just the current item. The documentation has to say this, or a caller could expect the current item to use up one place.

A negative limit needs a decision. Take would treat it like zero, which would hide a mistake in the caller's arithmetic, so I reject it with an ArgumentOutOfRangeException before any lookup starts. A test should save an item through several changes, ask for one earlier version, and check that the newest earlier state and the current state come back in that order. It should also pin zero, a limit beyond the history length, a negative value, and the two-argument call returning everything.

@@ -557,13 +557,32 @@
 		/// </summary>
 		public SortedDictionary<long, TAType> GetItemVersions(TAType forItem, SerializerKindEnum serializerKind)
 		{
+			return GetItemVersions(forItem, serializerKind, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Rebuilds only the newest of the earlier versions, so that an item with a long history
+		/// does not have to be rebuilt all the way back. For example, with version keys 100, 200
+		/// and 300 and a maximum of 2, versions 300 and 200 are rebuilt and version 100 is left
+		/// out. The result is sorted oldest first, with the current item added last.
+		/// </summary>
+		/// <param name="forItem">The current item, whose stored versions are read</param>
+		/// <param name="serializerKind">Kind of serializer used to rebuild the versions</param>
+		/// <param name="maximumEarlierVersions">Largest number of earlier versions to return. The current
+		/// item is not counted and is always returned, so zero gives the current item alone</param>
+		public SortedDictionary<long, TAType> GetItemVersions(TAType forItem, SerializerKindEnum serializerKind, int maximumEarlierVersions)
+		{
+			if (maximumEarlierVersions < 0)
+				throw new ArgumentOutOfRangeException(nameof(maximumEarlierVersions), "The maximum number of earlier versions may not be negative");
 			var retVal = new SortedDictionary<long, TAType>();
 			PropertyInfo versionProperty = GetVersionProperty();
 			// Assumes TAType has a property whose type name matches CIP4ItemVersionsType and that
 			// its value is not null. Otherwise the lookup or the Reverse call throws.
 			var versions = (CIP4ItemVersionsType)versionProperty.GetValue(forItem, new object[] { });
 			TAType instance = forItem;
-			foreach (var versionPair in versions.Versions.Reverse())
+			// The walk starts at the newest version, so stopping early drops only the oldest ones
+			// and every version that is kept still has the newer instance it is derived from.
+			foreach (var versionPair in versions.Versions.Reverse().Take(maximumEarlierVersions))
 			{
 				// The instance passed in must be the next newer version, because each step undoes
 				// one set of changes. Changing the loop order would rebuild the wrong state.
